The review reasons in the signed-v2.2 summary are hard to read. With the language set to English, the engine's reasons appear as raw codes such as `numerical_not_converged`, while Spanish readers get wording. In both languages, a cause that the engine reports and the summary also detects is listed twice, differently phrased.

Known reasons should read as plain text in both languages. Convergence, noise incompatibility, grid boundary, fixed rank and unresolved rank should each appear once, in the sentence the summary already uses for them. The general notice about missing independent σ stays, and unknown reasons still appear as received.

The review reasons come from two sources. The fit supplies its own list in `fit.ReviewReasons`, and `Describe` copies that list and appends what it detects itself: missing independent σ, no numerical convergence, failed noise compatibility, a grid boundary hit, a fixed rank, and an unresolved rank selection. The fit's entries are at least partly short codes, since `ReviewReason` has a table for them, whereas the appended ones are finished sentences in the chosen language.

The first gap is in `ReviewReason`. It returns the reason untouched whenever the language is not "es", so the table only serves Spanish. An English reader therefore gets `independent_sigma_provenance_unreviewed` in the middle of a line whose other entries are proper sentences. The map window calls `Describe` with the current interface language, so this text goes straight to a person and not to a parser.

The second gap is repetition. `Distinct` runs on the raw entries, before any wording is chosen, and a code never equals a sentence. If the fit says `numerical_not_converged` and `diagnostics.NumericalConverged` is false, both entries survive. The same happens for the boundary, the fixed rank, the noise check and the unresolved rank. Two entries for one cause make the fit look worse than it is and bury the reasons that really are separate.

Take an English summary for a fit with a valid independent σ, whose only reason is `numerical_not_converged` and whose convergence flag is false, with none of the other checks firing. Today the list reads "numerical_not_converged · Numerical convergence not reached." With the new lines the check appends the same code, both copies get the same text, and the list reads "Numerical convergence not reached." and nothing more.

A Spanish example shows the other kind of repetition. Suppose the fit carries `model_incompatible` and `model_not_compatible`, and `noiseCompatible` is false. Today the reader sees "Modelo incompatible con el ruido" twice, followed by "El modelo no supera el control independiente de ruido." After the change only that last sentence is left, once, because both codes and the local check lead to it.

The way I want to do this is to let the local checks speak the same vocabulary as the engine. Five of the six checks have an obvious code already in the table: `numerical_not_converged`, `model_incompatible`, `diffusion_grid_boundary`, `fixed_rank` and `predictive_rank_unresolved`. If the checks append those codes, all wording for them sits in `ReviewReason`, and deduplication becomes a plain `Distinct` applied after the wording instead of before it.

The alternative is to keep the sentences where they are and skip each one when a matching code is already present. That needs every check to know its list of equivalent codes, which repeats the knowledge the table holds, and it still leaves two fit codes with one meaning to be merged somewhere else. Comparing the final texts handles both cases with one rule.

For the shared causes I have to pick one wording, and I pick the sentence the local check uses today. It is the text that appears whenever the condition holds, with or without a code from the engine, so it is the one a reader already knows. It also has an English form, so I invent nothing there. What goes away in Spanish is the shorter variant, such as "No alcanza convergencia numérica" or "Rango predictivo no resuelto".

Two of these merges need a second look. `boundary_hit` has its own Spanish text today, which speaks only of the signal, while the shared sentence says signal or factors. That is slightly less specific but still true, and the local condition itself tests `BoundaryHit` and `ComponentBoundaryHit` together. `fixed_rank` loses the word "exploratorio"; the shared sentence says that automatic selection has not been validated, which is the more useful statement for somebody deciding whether to trust the rank.

The σ notice I leave alone. It says that a reviewed independent σ and/or a documented homogeneous Gaussian iid assumption is missing, so it spans several possible causes, while the σ codes each name a particular one. Dropping either would lose information: the code tells the reader what exactly is absent, and the notice says what would be needed. It remains a ready sentence, so it passes through `ReviewReason` by the fallback arm.

The remaining seven codes, about σ and the noise model, keep their Spanish text to the letter and gain an English counterpart. I keep them separate even where they are close, such as `noise_model_not_iid_homogeneous` and `noise_model_noncompliant`, because the Spanish table already words them differently and I have no ground in this code to call them equal. The English follows the terse style of the Spanish entries, without a final full stop.

Some behaviour should hold still. An unrecognised code, or a free sentence from the fit, is returned as it came in either language, so a newer engine code is still shown and not swallowed. The number of collected entries does not change, because each check still appends exactly one, so the review flag that depends on there being any reason should come out the same. Order is by first occurrence: when the fit already names a cause, its place in the fit's list wins and the later local copy disappears. `fit.ReviewReasons` is still copied and not modified.

Since `ReviewReason` now needs to choose between two texts and nothing else, it can take the `es` flag that `Describe` already holds, like the other helpers called with it. Any language other than "es" keeps falling to English. The comments need care as well: the header speaks of Spanish translations only, the note at the copy says that all added entries are sentences, and the one at the join explains the very repetition that goes away. All three would be false otherwise.

A test should pin the two examples above as exact reason lists, then check that each of the fifteen known codes yields something other than the code in English. It should also cover a fit without independent σ that carries `independent_sigma_missing`, where both the short text and the general notice must appear, and an invented code that has to come through unchanged in both languages. If anything outside searches the English summary for a raw code it would have to read the fit's list instead; that is unlikely for display text, but worth a quick search before merging.

@@ -4,8 +4,8 @@
  * review notice when no fit diagnostics exist. Otherwise it works out whether an independent σ is
  * available, and from that a three-state noise compatibility. It then adds locally detected review
  * reasons to the fit's own reasons and lays out rank, convergence, σ, partition and grid-boundary
- * lines. Small helpers format tri-state flags, 1-based row lists and Spanish translations of
- * reason codes.
+ * lines. Small helpers format tri-state flags, 1-based row lists and the Spanish or English
+ * wording of reason codes. Reasons that share a wording are listed once.
  */
 using System.Globalization;
 
@@ -43,8 +43,9 @@
             ? false
             : (hasIndependentSigma ? diagnostics.ModelCompatible : null);
         // This copies the fit's reasons, so the additions below leave fit.ReviewReasons untouched.
-        // The added entries are already sentences, so ReviewReason later passes them through
-        // unchanged.
+        // The σ notice spans several causes, so it is added as a sentence, which ReviewReason later
+        // passes through unchanged. The other additions use the engine's own codes, so a cause
+        // found both by the engine and here gets the same wording and is listed once.
         var reasons = new List<string>(fit.ReviewReasons);
         if (!hasIndependentSigma)
         {
@@ -54,23 +55,23 @@
         }
         if (!diagnostics.NumericalConverged)
         {
-            reasons.Add(es ? "Convergencia numérica no alcanzada." : "Numerical convergence not reached.");
+            reasons.Add("numerical_not_converged");
         }
         if (noiseCompatible == false)
         {
-            reasons.Add(es ? "El modelo no supera el control independiente de ruido." : "The model fails the independent-noise compatibility check.");
+            reasons.Add("model_incompatible");
         }
         if (diagnostics.BoundaryHit.Any(x => x) || diagnostics.ComponentBoundaryHit.Any(x => x))
         {
-            reasons.Add(es ? "Señal o factores en el extremo de la rejilla D." : "Signal or factors reach the D-grid boundary.");
+            reasons.Add("diffusion_grid_boundary");
         }
         if (map.Options.MfV22?.FixedRank != null)
         {
-            reasons.Add(es ? "Rango fijo: no se ha validado la selección predictiva automática." : "Fixed rank: automatic predictive selection has not been validated.");
+            reasons.Add("fixed_rank");
         }
         if (diagnostics.RankSelectionApplicable && !diagnostics.RankSelectionResolved)
         {
-            reasons.Add(es ? "Selección predictiva de rango no resuelta." : "Predictive rank selection unresolved.");
+            reasons.Add("predictive_rank_unresolved");
         }
         // A missing independent σ always adds a reason, so every fit without one reports
         // requires_review=true even if the engine did not ask for review.
@@ -112,13 +113,13 @@
                 ? "Modelo nulo: no hay D, Rh ni masas que interpretar; los momentos indefinidos son null."
                 : "Null model: no D, Rh or mass to interpret; undefined moments are null.");
         }
-        // Distinct only removes identical strings before translation. model_incompatible and
-        // model_not_compatible both translate to the same Spanish text, so that text can appear
-        // twice.
+        // Distinct runs on the final wording, not on the codes. Different codes for one cause, such
+        // as model_incompatible and model_not_compatible, are therefore listed once, at the
+        // position of the first.
         if (reasons.Count > 0)
         {
             text += "\n" + (es ? "Motivos de revisión" : "Review reasons") + ": " +
-                    string.Join(" · ", reasons.Distinct().Select(reason => ReviewReason(reason, language)));
+                    string.Join(" · ", reasons.Select(reason => ReviewReason(reason, es)).Distinct());
         }
         return text + "\n" + (es
             ? "Hechos del motor, no aprobación de Ralvino. Convergencia o compatibilidad no validan identificación química, masas absolutas ni ausencia de convección."
@@ -126,32 +127,50 @@
     }
 
     /// <summary>
-    /// Outside Spanish the code or sentence is returned as is. In Spanish, known codes are mapped
-    /// and anything else passes through unchanged.
+    /// Known codes are worded in Spanish when es is true and in English otherwise. Codes that name
+    /// the same cause share one wording, so the caller can merge them by text. Anything else, such
+    /// as a finished sentence or a code not known here, passes through unchanged.
     /// </summary>
-    private static string ReviewReason(string reason, string language)
+    private static string ReviewReason(string reason, bool es)
     {
-        if (language != "es")
-        {
-            return reason;
-        }
         return reason switch
         {
-            "independent_sigma_missing" => "Falta σ independiente",
-            "sigma_provenance_missing" => "Falta procedencia de σ",
-            "sigma_not_independently_reviewed" => "Independencia de σ no revisada",
-            "independent_sigma_provenance_unreviewed" => "Procedencia e independencia de σ no revisadas",
-            "noise_model_unknown" => "Modelo de ruido desconocido",
-            "noise_model_not_iid_homogeneous" => "Ruido no iid homogéneo",
-            "noise_model_noncompliant" => "Modelo de ruido incumple la hipótesis iid homogénea",
-            "numerical_not_converged" => "No alcanza convergencia numérica",
-            "model_incompatible" => "Modelo incompatible con el ruido",
-            "model_not_compatible" => "Modelo incompatible con el ruido",
-            "boundary_hit" => "Señal en extremo de rejilla",
-            "diffusion_grid_boundary" => "Señal o factores en extremo de rejilla D",
-            "predictive_rank_unresolved" => "Rango predictivo no resuelto",
-            "fixed_rank_not_selected" => "Rango fijo, sin selección predictiva automática",
-            "fixed_rank" => "Rango fijo exploratorio",
+            "independent_sigma_missing" => es
+                ? "Falta σ independiente"
+                : "Independent σ missing",
+            "sigma_provenance_missing" => es
+                ? "Falta procedencia de σ"
+                : "Source of σ missing",
+            "sigma_not_independently_reviewed" => es
+                ? "Independencia de σ no revisada"
+                : "Independence of σ not reviewed",
+            "independent_sigma_provenance_unreviewed" => es
+                ? "Procedencia e independencia de σ no revisadas"
+                : "Source and independence of σ not reviewed",
+            "noise_model_unknown" => es
+                ? "Modelo de ruido desconocido"
+                : "Noise model unknown",
+            "noise_model_not_iid_homogeneous" => es
+                ? "Ruido no iid homogéneo"
+                : "Noise not homogeneous iid",
+            "noise_model_noncompliant" => es
+                ? "Modelo de ruido incumple la hipótesis iid homogénea"
+                : "Noise model breaks the homogeneous iid assumption",
+            "numerical_not_converged" => es
+                ? "Convergencia numérica no alcanzada."
+                : "Numerical convergence not reached.",
+            "model_incompatible" or "model_not_compatible" => es
+                ? "El modelo no supera el control independiente de ruido."
+                : "The model fails the independent-noise compatibility check.",
+            "boundary_hit" or "diffusion_grid_boundary" => es
+                ? "Señal o factores en el extremo de la rejilla D."
+                : "Signal or factors reach the D-grid boundary.",
+            "predictive_rank_unresolved" => es
+                ? "Selección predictiva de rango no resuelta."
+                : "Predictive rank selection unresolved.",
+            "fixed_rank_not_selected" or "fixed_rank" => es
+                ? "Rango fijo: no se ha validado la selección predictiva automática."
+                : "Fixed rank: automatic predictive selection has not been validated.",
             _ => reason
         };
     }
